Changing the interface language and signing out are multi-step flows that leave too little in the log to diagnose. The switch to en when a locale file is missing is silent, as is postponing the shortcut refetch until disconnect. A failed refetch is not logged here, and a sign-out failure does not say which step broke or whether the gateway was ever called. Work the UI dispatcher refuses vanishes unnoticed. Make the log tell the story of both flows, including how the logout dialog ended. What users see, and how errors propagate, must stay the same.

The two flows in question, applying a new interface language and signing out, share a trait: they are chains of steps that cross the dispatcher, an event or a catch block. When one link fails, the user sees a half-finished result, and the log is the only way to tell which link it was. At the moment it mostly cannot tell, so I want each branch and each failure point to leave a line.

The first silent branch is the missing locale file. The setter logs the path it is about to check, and if File.Exists returns false it assigns en to interfaceLanguage without a word. From then on everything uses en. Someone reading the log sees a path and has to guess whether the file was there. I log the requested value, the fact that en is used instead, and the keys of InterfaceLanguages, because the obvious next question is which languages the page offered.

Take a request for pt with no matching file, while the listed languages are de and en. Under the present lines the log holds the locale path and the code moves on with en. Under the new lines it also holds "No locale file for 'pt', falling back to en. Listed languages: de, en". A null value is harmless in that message too: interpolation renders it as an empty pair of quotes, which is itself a useful clue.

The second silent branch is the timing of the shortcut refetch. With ConnectedShortcut null, ApplyLocaleToShortcuts runs at once. Otherwise the setter only subscribes to OnDisconnectedEvent and finishes. Nothing bounds that wait, so shortcuts can keep their old language for as long as the connection lasts, and the log gives no hint that this is intended. I log which way it went, with the effective language, and I log again in the event handler when the postponed refetch starts. A postponement line without a matching disconnect line then means the refetch is still pending.

Those paired lines also expose something I notice in passing. Each language change made while a shortcut is connected adds another subscription, and the handler removes only one per call. Two changes before a disconnect therefore probably lead to two refetches. I leave that alone, since it is a change of behaviour rather than of diagnostics, but the log will now show two disconnect lines if it happens.

The refetch itself is the weakest spot. It runs in an async lambda passed as a DispatcherQueueHandler, which returns nothing, so no caller can await it or observe its exception. The existing line says that fetching starts, and nothing says that it ended. I wrap the fetch and the navigation in a try block, log completion after the fetch, and on failure log the language and whether it was fetching or navigating, followed by the exception.

I rethrow with a bare throw after logging. Swallowing would be tempting, as the sign-out code does exactly that, but here it would turn an exception that currently escapes the lambda into a quiet no-op. That is a different outcome, and nobody asked for it. Logging and rethrowing adds the context while whatever deals with escaped exceptions today still receives it, with the stack trace preserved.

TryEnqueue returns a bool that both flows ignore. When it is false, the lambda never runs: for a language change no refetch and no navigation happen, and for sign-out no dialog appears. I keep the result and log only a refusal, since a success is already evident from the lines the lambda writes. The outer task in ApplyLocaleToShortcuts therefore does slightly more than enqueue, so its comment needs to say so.

The language is copied into a local before the task starts. Reading the field inside the lambda would be shorter, but a second change could land before the queued work runs, and both completion lines would then carry the newer language. With the local, each line names the change that caused it. It does not influence which locale the fetch uses, as the call to FetchShortcutGroupsItems keeps its single true argument.

For sign-out, the dialog is awaited and its result thrown away. A cancelled logout and a click on logout that never appeared look identical in the log. I log the request, then the ContentDialogResult once ShowAsync completes. ShowAsync can also throw, for instance when another ContentDialog is already open, so I log that case and rethrow, for the same reason as in the refetch. The button handler runs before the dialog closes, so the sign-out lines precede the result line, and I put that in a comment so nobody misreads the order.

The confirmed sign-out has one try block covering four steps: turning off reconnection, deactivating the current shortcut, clearing the groups, and calling AccountSignOut on the gateway. The catch logs the bare exception and the local sign-out continues. If an early step throws, the gateway call is skipped altogether, and the log does not mention it. I could give each step its own try block, but then a failed deactivation would no longer prevent the gateway call, which changes what happens. A local string naming the current step, plus a flag set just before the gateway call, keeps the control flow and still answers both questions.

Suppose DeactivateShortcut throws an InvalidOperationException. The present lines log that exception and nothing else. The new lines first log "Sign-out failed while deactivating the current shortcut, continuing with the local sign-out", then that the gateway sign-out was not called, then the exception. If AccountSignOut itself throws, the step reads "calling the gateway sign-out" and the second line is absent. I word the success line as the call having returned, because whether AccountSignOut or DeactivateShortcut finishes its work synchronously still has to be checked.

I stay with Logger.Log, which these lines already use for both strings and exceptions, so no new import is needed. None of the messages contains profile data: they carry language codes, step names and the dialog result. The account page reads InterfaceLanguage when it sends its analytics event for the opened language list, and that property keeps its type and its values, so the page needs no adjustment.

A test should pin the order and the paths, not only the wording. With a deactivation that throws, the gateway call must still be skipped, the login navigation must still happen, and the failure line must name the deactivation step. With a connected shortcut, a language change should log the postponement and fetch nothing until the disconnect event fires. With a fetch that throws, the exception must be logged and still leave the lambda, and NavigateTo must not be reached.

@@ -225,6 +225,8 @@
                     // en.
                     if (!File.Exists(localePath))
                     {
+                        Logger.Log($"No locale file for '{value}', falling back to en. Listed languages: " +
+                                   string.Join(", ", InterfaceLanguages.Keys));
                         interfaceLanguage = "en";
                     }
                     
@@ -241,9 +243,12 @@
                     // refetch waits for the dashboard's disconnect event.
                     if (shortcutDashboardController.ConnectedShortcut == null)
                     {
+                        Logger.Log($"No shortcut connected, refetching shortcuts for locale {interfaceLanguage} now");
                         ApplyLocaleToShortcuts();
                         return;
                     }
+                    // The wait has no time limit, so the log has to show that a refetch is pending.
+                    Logger.Log($"Shortcut connected, refetch for locale {interfaceLanguage} is postponed until disconnect");
                     shortcutDashboardController.OnDisconnectedEvent += ApplyLocaleToShortcutsEventhandler;
                    
                 }
@@ -252,19 +257,43 @@
 
         private void ApplyLocaleToShortcuts()
         {
+            // Copied before the work is queued, so the log lines name the language change that
+            // caused this refetch even if another change follows. Used for logging only.
+            string language = interfaceLanguage;
+
             // The work is queued onto the main window's dispatcher, so the fetch and navigation
-            // run on the UI thread; the outer task only does the enqueueing.
+            // run on the UI thread; the outer task only does the enqueueing and logs a refusal.
             Task.Factory.StartNew(() =>
             {
-                App.MainWindow.DispatcherQueue.TryEnqueue(new Microsoft.UI.Dispatching.DispatcherQueueHandler(async () =>
+                bool enqueued = App.MainWindow.DispatcherQueue.TryEnqueue(new Microsoft.UI.Dispatching.DispatcherQueueHandler(async () =>
                 {
                     Logger.Log(
                         "Fetching shortcuts (soft) on locale change");
-                    // The true argument selects the fetch the log line calls soft; navigation to
-                    // the main page waits until the fetch completes.
-                    await App.GetService<MainViewModel>().FetchShortcutGroupsItems(true);
-                    navigationService.NavigateTo(typeof(MainViewModel).FullName);
+                    string step = "fetching shortcuts";
+                    try
+                    {
+                        // The true argument selects the fetch the log line calls soft; navigation to
+                        // the main page waits until the fetch completes.
+                        await App.GetService<MainViewModel>().FetchShortcutGroupsItems(true);
+                        Logger.Log($"Shortcuts refetched for locale {language}");
+
+                        step = "navigating to the main page";
+                        navigationService.NavigateTo(typeof(MainViewModel).FullName);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing awaits this handler, so the context is logged here; the
+                        // exception is rethrown and not swallowed.
+                        Logger.Log($"Applying locale {language} to shortcuts failed while {step}");
+                        Logger.Log(e);
+                        throw;
+                    }
                 }));
+
+                if (!enqueued)
+                {
+                    Logger.Log($"Shortcuts not refetched for locale {language}: the UI dispatcher refused the work");
+                }
             });
         }
         
@@ -275,6 +304,7 @@
             // Unsubscribing first makes the handler run once per subscription instead of on every
             // later disconnect.
             shortcutDashboardController.OnDisconnectedEvent -= ApplyLocaleToShortcutsEventhandler;
+            Logger.Log($"Shortcut disconnected, running the postponed refetch for locale {interfaceLanguage}");
             ApplyLocaleToShortcuts();
         }
 
@@ -282,7 +312,8 @@
         {
            // The dialog is built on the UI dispatcher because it needs the main window's XamlRoot
            // to be shown.
-           App.CurrentApp.dispatcherQueue.TryEnqueue(async () =>
+           Logger.Log("Logout requested, opening the confirmation dialog");
+           bool enqueued = App.CurrentApp.dispatcherQueue.TryEnqueue(async () =>
             {
 
                 var alert = new LogoutAlertView()
@@ -292,8 +323,26 @@
                 // Sign-out itself runs only from the secondary button's handler.
                 alert.SecondaryButtonClick += logOutAnotherDevice;
 
-                await alert.ShowAsync();
+                try
+                {
+                    // The button handler runs before the dialog closes, so the lines written by
+                    // the sign-out itself come before this result.
+                    var result = await alert.ShowAsync();
+                    Logger.Log($"Logout dialog closed with result {result}");
+                }
+                catch (Exception e)
+                {
+                    // Logged for context only; the exception is rethrown and not swallowed.
+                    Logger.Log("Logout dialog failed");
+                    Logger.Log(e);
+                    throw;
+                }
             });
+
+           if (!enqueued)
+           {
+               Logger.Log("Logout dialog not opened: the UI dispatcher refused the work");
+           }
            
         }
 
@@ -303,6 +352,11 @@
         }
         private void logOutAnotherDevice(ContentDialog s, ContentDialogButtonClickEventArgs e)
         {
+            Logger.Log("Sign-out confirmed");
+            // Both locals serve the log only: they tell which step failed and whether the gateway
+            // call was reached.
+            string step = "turning off reconnection";
+            bool gatewaySignOutCalled = false;
             try
             {
                 // Reconnection is turned off before the current shortcut is deactivated and the
@@ -310,16 +364,26 @@
                 if (shortcutDashboardController != null)
                 {
                     shortcutDashboardController.NeedReconnect = false;
+                    step = "deactivating the current shortcut";
                     shortcutDashboardController.DeactivateShortcut(shortcutDashboardController.CurrentShortcut);
+                    step = "clearing the shortcut groups";
                     shortcutDashboardController?.ShortcutGroups.Clear();
                 }
 
                 // Any exception from the shortcut teardown or the gateway sign-out is logged, and
                 // the local sign-out below still runs.
+                step = "calling the gateway sign-out";
+                gatewaySignOutCalled = true;
                 gatewayServiceClient.AccountSignOut();
+                Logger.Log("Gateway sign-out call returned");
             }
             catch (Exception ex)
             {
+                Logger.Log($"Sign-out failed while {step}, continuing with the local sign-out");
+                if (!gatewaySignOutCalled)
+                {
+                    Logger.Log("Gateway sign-out was not called because an earlier step failed");
+                }
                 Logger.Log(ex);
             }
 
